The resource check is harder to read than its job warrants. The code that raises the available or unavailable event has two near-identical branches. The content check mixes the tests on the stored content info with the file check and spells out the same log tag in every message. The file list comparison ends in a run of separate exits for what is one condition.

Please simplify this so each decision is stated once and the stages of the check are easy to follow. Results, raised events, log texts and public signatures must all stay as they are.

The class answers one question, whether the local content is usable, and then tells listeners through one of two events. The logic behind that is short, but the present lines spread it over more branches than it has outcomes. I want the code to have the same shape as the decision, without changing any answer it gives.

CheckResources stores the result of HasResources in containsCompleteContent, tests its negation first, and then has a null check and an Invoke in each branch. The two branches differ only in which UnityEvent they touch. Someone who changes how an event is raised has to do it twice, and the inverted condition makes it easy to mix up which branch is which.

The real choice there is which event to raise, so I select it with a conditional on HasResources() and keep a single null check and a single Invoke. The conditional evaluates HasResources() first and reads the chosen field afterwards, which is the order the present code has too. If HasResources() returns true and ResourcesAvailable is null, nothing is invoked now and nothing is invoked afterwards. ResourcesUnavailable is not used as a fallback in either form.

I consider the null-conditional operator for the Invoke, since it would shorten this further. I stay with an explicit null check because that is how this class already guards its events, and because I don't know which language level the project compiles with. An ordinary local and an if work everywhere, and the duplication is gone either way.

HasResources has a different problem: it handles two stages at one level. First it asks whether the stored ContentInfo exists, has a hash and carries the running app version. Then it asks whether the recorded files check out. The first stage takes a null test with its own return, three locals, a log call and a second test with another return. I move that stage into a private method, IsUsableContentInfo, so that HasResources reads as fetching the info, rejecting it if unusable, and then validating files.

The null test belongs in that method with the other two. A missing info object and one without a hash both mean there is nothing usable, and both already lead to false. Inside the helper the null case still logs and returns before any member is read, so contentInfo.hash is never touched on a null reference. The remark that ties a missing hash to the update methods reporting no new content goes along with the condition it explains.

An example shows that the outcome holds. Take a stored hash of "abc1" and a stored appVersion of "1.4.0" while UpdateHelper.AppVersion is "1.5.0". Today hasContentHash is true and hasMatchingAppVersion is false, the message reports True and False, the condition !hasContentHash || !hasMatchingAppVersion holds, and the method returns false. With the helper the same two values are computed and logged, hasContentHash && hasMatchingAppVersion is false, and HasResources returns false before any file is compared. The two conditions are exact negations of each other, so the remaining combinations agree as well.

The local file stage uses validateFiles ? ValidateLocalFiles(contentInfo.files) : true, which is a longer way of writing !validateFiles || ValidateLocalFiles(contentInfo.files). Short-circuiting keeps the important property: when validateFiles is false, ValidateLocalFiles isn't called at all, and localFilesValid is true. The comment above it, that passing false trusts the hash and version alone, still describes the line correctly.

The tag "[ResourceCheck.HasResources] " is typed out in three messages. I put it into a private constant and leave the Debug.Log calls where the decisions are made. A logging wrapper would also remove the repetition, but it would put itself at the top of every stack trace in the console. The two messages about the content info do gain one frame, since they now come from the helper, but the texts are identical, and the tag still names the public check that the helper serves. A constant is not serialized by Unity, so scenes and prefabs that hold this component are unaffected.

ValidateLocalFiles ends with a null test that returns false, a length test that returns false, and then return true. That is a single condition: the selection exists and is as long as the expected list. I return it directly, with the null test on the left so that Length is only read on a real array. With 120 expected files and 119 selected, the present code finds the lengths unequal and returns false; the new expression evaluates 119 == 120 and gives false. With 120 selected, both return true, and with a null selection both return false. The existing example comment still fits right above the expression.

Other code relies on both static methods. SceneStackUpdateMod compares HasResources(true) with false, and UpdateHelper negates the result of ValidateLocalFiles(profile.files). Both keep their names, parameters and bool results, so those calls compile and behave as before. The two UnityEvent fields are untouched too, which matters because listeners are probably wired up to them by name in the inspector. The only new members are private.

Tests should pin the behaviour, not the structure. For CheckResources, I would want exactly one event raised for each result, and no exception when the selected event is null. For HasResources, the cases are missing info, an empty hash, a differing version, and validateFiles set to false with a file list that would otherwise fail, each with its exact log text. For ValidateLocalFiles, one equal and one shorter selection are enough. Since the inputs come from static helpers, such tests probably need prepared local data, so I would at least check these cases by hand in the editor.

@@ -20,6 +20,9 @@
 // checks the local resource hashes stored in the path in ApplicationDataHelper
 public class ResourceCheck : MonoBehaviour
 {
+    // shared by every message that HasResources produces
+    private const string LogPrefix = "[ResourceCheck.HasResources] ";
+
     [SerializeField]
     private bool _validateFilesInEditor = true;
 
@@ -36,21 +39,11 @@
     /// </summary>
     public void CheckResources()
     {
-        bool containsCompleteContent = HasResources();
+        UnityEvent matchingEvent = HasResources() ? this.ResourcesAvailable : this.ResourcesUnavailable;
 
-        if (!containsCompleteContent)
+        if (matchingEvent != null)
         {
-            if (this.ResourcesUnavailable != null)
-            {
-                this.ResourcesUnavailable.Invoke();
-            }
-        }
-        else
-        {
-            if (this.ResourcesAvailable != null)
-            {
-                this.ResourcesAvailable.Invoke();
-            }
+            matchingEvent.Invoke();
         }
     }
 
@@ -64,30 +57,38 @@
 
         ContentInfo contentInfo = ApplicationDataHelper.GetContentInfo();
 
-        if (contentInfo == null)
-        {
-            Debug.Log("[ResourceCheck.HasResources] no content info");
-            return false;
-        }
-
-        string appVersion = UpdateHelper.AppVersion;
-        bool hasContentHash = !string.IsNullOrEmpty(contentInfo.hash);
-        bool hasMatchingAppVersion = contentInfo.appVersion == appVersion;
-
-        Debug.Log("[ResourceCheck.HasResources] hasContentHash: " + hasContentHash + " hasMatchingAppVersion: " + hasMatchingAppVersion);
-
-        // hasContentHash == false akin to update mehthods reporting "No new content available"
-        if (!hasContentHash || !hasMatchingAppVersion)
+        if (!IsUsableContentInfo(contentInfo))
         {
             return false;
         }
 
         // Passing false trusts the hash and version alone.
-        bool localFilesValid = validateFiles ? ValidateLocalFiles(contentInfo.files) : true;
+        bool localFilesValid = !validateFiles || ValidateLocalFiles(contentInfo.files);
 
-        Debug.Log("[ResourceCheck.HasResources] localFilesValid: " + localFilesValid);
+        Debug.Log(LogPrefix + "localFilesValid: " + localFilesValid);
 
         return localFilesValid;
+    }
+
+    /// <summary>
+    /// Passes when the stored info exists, has a content hash and matches the running app version.
+    /// Does not look at the recorded files.
+    /// </summary>
+    private static bool IsUsableContentInfo(ContentInfo contentInfo)
+    {
+        if (contentInfo == null)
+        {
+            Debug.Log(LogPrefix + "no content info");
+            return false;
+        }
+
+        bool hasContentHash = !string.IsNullOrEmpty(contentInfo.hash);
+        bool hasMatchingAppVersion = contentInfo.appVersion == UpdateHelper.AppVersion;
+
+        Debug.Log(LogPrefix + "hasContentHash: " + hasContentHash + " hasMatchingAppVersion: " + hasMatchingAppVersion);
+
+        // hasContentHash == false akin to update methods reporting "No new content available"
+        return hasContentHash && hasMatchingAppVersion;
     }
 
     /// <summary>
@@ -110,17 +111,7 @@
             FileCompareFlags.RequireEqual,
             FileCompareFlags.RequireEqual);
 
-        if (correctLocalFiles == null)
-        {
-            return false;
-        }
-
         // Example: 120 expected files with 119 selected returns false.
-        if (correctLocalFiles.Length != files.Length)
-        {
-            return false;
-        }
-
-        return true;
+        return correctLocalFiles != null && correctLocalFiles.Length == files.Length;
     }
 }
